Update checks can overlap, and when they do the "Check for updates" command can silently do nothing. Each call starts its own worker thread and overwrites one shared flag that says whether the check is manual. A timer tick that lands just after a manual request turns that request back into an automatic one. Two workers can also fetch the feed and fill the form at once, and a check can still run while the installer is downloading. At most one check should run at a time. A manual request must always get its answer, and no check should start during a download.

Today CheckForUpdates writes its argument into manualCheck and starts a new thread on RunCheck, with no other coordination. The timer callback calls CheckForUpdates(false) every hour. The menu or button path presumably calls CheckForUpdates(true). Nothing stops a second thread from starting while the first is still working. Nothing stops the second call from overwriting manualCheck before the first thread has read it.

Take a concrete case. Automatic checking is off and the last success was an hour ago. The user asks for a manual check, and the hourly tick arrives a few milliseconds later. The first call sets manualCheck to true and starts a thread. The second call sets it to false and starts another thread. If both threads reach the test at the top of RunCheck after the second write, both see a timer-driven check. autoCheck is false, so both return. The user asked for a check and gets no result, no "no updates" message and no error.

The reverse ordering causes other trouble. When both threads do fetch, both write lastCheck and call timer.Change, both write signature and installerUrl, and both may invoke ShowUpdateAvailable and Show. The failure path reads manualCheck inside the catch of FetchUpdateInfo and then clears it. RunCheck reads the same field again afterwards. A manual request that lands between those two reads therefore turns a failed check into a "There are no updates available" message, which is the wrong message.

There is also the download. DownloadUpdate uses installerUrl and later hands signature to VerifySignature when OnDownloadFileCompleted runs. A check that finishes while the download is running replaces both values. It also calls ShowUpdateAvailable on the form and resets it from its downloading state. The download should own those fields until it is done.

I want three properties. Only one worker runs at a time. The manual-or-not decision is read once, at the point where the result is shown, and not twice in two different places. No new check starts while an installer download is under way. I will keep everything under one private lock object, because the state involved is small: manualCheck, a flag saying a worker is running, and a flag saying a download is running. One lock keeps the reasoning simple, and no UI call is ever made while it is held, so Invoke cannot deadlock against it.

In CheckForUpdates, under the lock, a running download makes the call return at once. A running worker makes a manual call only raise manualCheck to true, and a timer call does nothing. Otherwise the call claims the running flag, stores its own manual value and starts the thread. Raising the flag rather than starting a second worker fixes the lost-request case. The worker already running will report its result to the user, because it reads manualCheck only after the fetch. If starting the thread throws, the flag is released and the exception is rethrown. This leaves the same behaviour as today for that unlikely path, apart from the state no longer staying locked.

RunCheck makes its skip decision under the same lock, and on the skip path it releases the running flag inside that lock. This matters for the tick-then-click ordering. Suppose the timer worker has decided to skip but has not returned yet. Without this, a manual click at that moment would only set manualCheck on a worker that is about to exit, and the request would be lost again. With the decision and the release in one critical section, the click either arrives before the decision, so the worker sees manual and fetches, or arrives after the release, so it starts its own worker.

FetchUpdateInfo stops showing errors itself. It gains an out parameter that carries the exception message on failure and is null otherwise. It still records the attempt time, saves, and moves the timer to one hour, exactly as before. After the fetch, RunCheck takes the lock once, reads manualCheck, clears it and clears the running flag. It then decides what to show. If a newer version was found, it fills and shows the form as before. If the check was not manual, it stays silent. If there is an error message, it shows the same "UPDATECHECKFAILED" box with the same text as today. Otherwise it shows ShowNoUpdatesFound. Because there is one read, a failed check can no longer be reported as "no updates".

I considered a different fix: passing the manual flag to the thread through ParameterizedThreadStart and dropping the shared field. That removes the overwrite, but it still allows two concurrent fetches. It also means a manual click during an automatic fetch can only get an answer by starting a second fetch. Serialising the workers and upgrading the running one answers the click with a single request to the feed server.

The running flag is released before the form is shown, not after. If it were held across the two Invoke calls, a manual click during that window would set manualCheck on a worker that has already read it, and the click would be dropped. Releasing it first means such a click starts a fresh check. The cost is that the form may be filled a second time with the same feed data, which is harmless. It also means an Invoke that throws, for instance when no main form is active, no longer leaves the updater unable to check again.

For the download, DownloadUpdate sets the download flag under the lock just before DownloadFileAsync. That is after the file name has been derived from installerUrl, so a failure there cannot leave the flag stuck. If starting the download throws, the catch clears the flag before closing the form. OnCancelDownloadClicked clears it when the user cancels. OnDownloadFileCompleted clears it after its early return for the Cancelled case. That placement matters: a late Cancelled event from an earlier attempt must not clear the flag of a download the user restarted in the meantime. Both the missing-file and failed-verification outcomes, and ready-to-install, come after that point, so every finished download releases the flag.

One edge remains. A check that is already fetching when the user presses Download is not stopped, and it still writes installerUrl and signature when it completes. The window is small, because the form only offers Download after a check has finished and released its flag. Closing it fully would mean tying the form's buttons to the check state, and that is more than this needs. A timer tick during the download now does nothing. After the download ends, the next tick evaluates IsCheckDue normally. lastCheck and lastSuccessfulCheck are untouched by a skipped call, so the schedule does not drift.

Nothing visible to callers changes in signature. CheckForUpdates, DownloadUpdate, StartInstaller and SaveCheckTimes keep their names and parameters. The messages, titles and localisation keys are the same. Only private members change shape, chiefly FetchUpdateInfo gaining its out parameter. The stored settings LastUpdateCheck and LastSuccessfulUpdateCheck are written exactly as before. I also update the comments that described manualCheck as set before the thread starts and the failure branch as having already shown its error, since both stop being true.

A test should pin down several cases. The first is a manual call followed at once by a timer call while automatic checking is off: exactly one fetch happens and one result is shown. The second is a manual call made while a timer-driven fetch is in flight: that single fetch's outcome is reported. The third is a failing feed on a manual check: it yields the failure box and never the "no updates" box. The fourth is CheckForUpdates during a download: no fetch happens, and after completion or cancellation checks start again. The fifth is two quick Download presses with a cancel in between: the second download keeps blocking checks until it finishes.

@@ -128,25 +128,70 @@
 	}
 
 	/// <summary>
-	/// manualCheck is set before the thread starts because RunCheck and FetchUpdateInfo read it to
-	/// decide whether to show results or errors. A second call made before the first finishes
-	/// overwrites it.
+	/// Starts at most one worker at a time. A call made while a worker is running starts no other
+	/// one; a manual call instead marks the running check as manual, so its result or error is
+	/// still shown. No check starts while an update download is under way, because a new feed
+	/// would replace the installer URL and signature that the download depends on.
 	/// </summary>
 	public void CheckForUpdates(bool manual)
 	{
-		this.manualCheck = manual;
-		new Thread(new ThreadStart(this.RunCheck)).Start();
+		lock (this.checkLock)
+		{
+			if (this.downloadRunning)
+			{
+				return;
+			}
+			if (this.checkRunning)
+			{
+				if (manual)
+				{
+					this.manualCheck = true;
+				}
+				return;
+			}
+			this.checkRunning = true;
+			this.manualCheck = manual;
+		}
+		try
+		{
+			new Thread(new ThreadStart(this.RunCheck)).Start();
+		}
+		catch (Exception)
+		{
+			lock (this.checkLock)
+			{
+				this.checkRunning = false;
+				this.manualCheck = false;
+			}
+			throw;
+		}
 	}
 
 	private void RunCheck()
 	{
 		// Timer-driven checks run only when automatic checking is enabled and a check is due;
-		// manual checks skip both tests.
-		if (!this.manualCheck && (!this.autoCheck || !this.IsCheckDue()))
-		{
-			return;
-		}
-		if (this.FetchUpdateInfo())
+		// manual checks skip both tests. The decision and the release of checkRunning share one
+		// lock, so a manual call arriving just after a skip starts its own worker.
+		lock (this.checkLock)
+		{
+			if (!this.manualCheck && (!this.autoCheck || !this.IsCheckDue()))
+			{
+				this.checkRunning = false;
+				return;
+			}
+		}
+		string error;
+		bool updateFound = this.FetchUpdateInfo(out error);
+		// manualCheck is read only once, after the fetch, so a manual call made while the feed
+		// was being fetched still gets this result shown.
+		bool manual;
+		lock (this.checkLock)
+		{
+			manual = this.manualCheck;
+			this.manualCheck = false;
+			this.checkRunning = false;
+		}
+		if (updateFound)
 		{
 			// Invoke runs each call on the active main form's UI thread and blocks until it
 			// completes, so the form is filled in before it is shown.
@@ -154,23 +199,28 @@
 			CMainForm.ActiveForm.Invoke(new SoftwareUpdater.UpdateDelegate(this.updateForm.Show));
 			return;
 		}
-		// A manual check that failed has shown its error and cleared manualCheck.
-		if (!this.manualCheck)
-		{
+		if (!manual)
+		{
+			return;
+		}
+		if (error != null)
+		{
+			CMainForm.ActiveForm.Invoke(new Action(() => AppUtilities.ShowMessageBox(Localizer.Translate("UPDATECHECKFAILED", "Unable to Check for Updates"), error, false, null, null, true, false, false, false, false, false)));
 			return;
 		}
 		// Reached only for a manual check that succeeded but found no newer version.
 		CMainForm.ActiveForm.Invoke(new Action(SoftwareUpdater.ShowNoUpdatesFound));
-		this.manualCheck = false;
 	}
 
 	/// <summary>
 	/// Downloads and parses the feed, returning true only when its version is higher than the
-	/// running one. Any failure, including a missing node or attribute, lands in the catch and
-	/// returns false.
-	/// </summary>
-	private bool FetchUpdateInfo()
-	{
+	/// running one. Any failure, including a missing node or attribute, lands in the catch, returns
+	/// false and hands back the exception message in error, which is null otherwise. RunCheck
+	/// decides whether to show it.
+	/// </summary>
+	private bool FetchUpdateInfo(out string error)
+	{
+		error = null;
 		Console.WriteLine("Checking for XML update");
 		try
 		{
@@ -216,11 +266,8 @@
 			// A failed check records only the attempt time, so IsCheckDue retries after 3600 s
 			// while the last success keeps its value.
 			this.timer.Change(3600000, 3600000);
-			if (this.manualCheck)
-			{
-				CMainForm.ActiveForm.Invoke(new Action(() => AppUtilities.ShowMessageBox(Localizer.Translate("UPDATECHECKFAILED", "Unable to Check for Updates"), ex.Message, false, null, null, true, false, false, false, false, false)));
-				this.manualCheck = false;
-			}
+			// The message goes back to RunCheck, which shows it only for a manual check.
+			error = ex.Message;
 			return false;
 		}
 	}
@@ -257,6 +304,11 @@
 				'/'
 			}).Length - 1]);
 		}
+		// Checks are held off from here until the download ends, fails to start or is cancelled.
+		lock (this.checkLock)
+		{
+			this.downloadRunning = true;
+		}
 		try
 		{
 			// Only errors raised while starting the download are caught here.
@@ -264,6 +316,7 @@
 		}
 		catch (Exception ex)
 		{
+			this.EndDownload();
 			this.updateForm.Close();
 			AppUtilities.ShowMessageBox(Localizer.Translate("UPDATEFAILEDTITLE", "Unable to Update"), ex.Message, false, null, null, true, false, false, false, false, false);
 		}
@@ -276,7 +329,19 @@
 	private void OnCancelDownloadClicked(object sender, EventArgs e)
 	{
 		this.webClient.CancelAsync();
+		this.EndDownload();
 		this.updateForm.ShowUpdateAvailable();
+	}
+
+	/// <summary>
+	/// Lets update checks start again once a download has finished, failed or been cancelled.
+	/// </summary>
+	private void EndDownload()
+	{
+		lock (this.checkLock)
+		{
+			this.downloadRunning = false;
+		}
 	}
 
 	/// <summary>
@@ -289,6 +354,9 @@
 		{
 			return;
 		}
+		// Cleared only after the Cancelled test, so a late cancelled event cannot release a
+		// download that was started again since.
+		this.EndDownload();
 		bool downloaded = false;
 		bool verified = false;
 		if (File.Exists(this.downloadPath))
@@ -486,9 +554,26 @@
 	private string signature;
 
 	/// <summary>
-	/// Shared with the worker thread, and cleared once a manual result or error has been shown.
+	/// Shared with the worker thread and read and written under checkLock. RunCheck reads it once
+	/// after the fetch and clears it.
 	/// </summary>
 	private bool manualCheck;
+
+	/// <summary>
+	/// Guards manualCheck, checkRunning and downloadRunning, which the timer, the worker thread
+	/// and the UI handlers all touch.
+	/// </summary>
+	private readonly object checkLock = new object();
+
+	/// <summary>
+	/// True from the start of a worker until RunCheck has decided to skip or has read the result.
+	/// </summary>
+	private bool checkRunning;
+
+	/// <summary>
+	/// True while an installer download is under way; no check starts meanwhile.
+	/// </summary>
+	private bool downloadRunning;
 
 	private bool autoCheck;
 
